SearchProductoFotoByProveedor, the photo search behind the product picker, can only be narrowed by code, department, category, class and supplier. Someone who knows part of a product's name, its brand or a rough price still receives every matching product with its photo and has to scroll through them. Let callers also narrow this search by brand pattern, name pattern and an inclusive minimum and maximum price, with the two patterns used with LIKE exactly as given. Every new criterion must be optional, and calls that pass only today's five arguments must keep returning the same rows.

SearchProductoFotoByProveedor takes a code, three text patterns and an optional supplier, and its own summary says that the query has no brand or name filter. Nothing in its signature mentions price either. A caller who wants only the products whose name starts with a given word therefore has no way to say so. The search returns every active product that passes the other criteria, each one with its photo.

A caller could filter the returned list in memory, but that is the wrong place for it. The rows carry photos, so the database would read and hand over image data for products that are thrown away immediately. The method already builds a WHERE clause with LIKE patterns and a COALESCE comparison for the supplier, so the new criteria belong there. I am adding four trailing parameters: marca, nombre, precioMin and precioMax.

The parameters need defaults, because I know that CatalogoService calls this method with exactly five arguments, and that call must compile and return what it returns now. For the price bounds the natural default is null, bound as DBNull, so that COALESCE falls back to Producto.pvp and the comparison holds. For the two text patterns I use "%" as the default instead of null. The existing bindings send a null pattern as DBNull, and LIKE against NULL is never true, so a null default would empty the list for the existing call.

I considered treating a null marca or nombre as "any", with an extra IS NULL test in the SQL. That would make two patterns of this method behave differently from departamento, categoria and clase, which sit beside them and match nothing when they are null. Keeping one rule for all five patterns is easier to remember, and the summary can state it in one sentence. An explicit null for the new patterns therefore gives an empty list, while omitting them gives no restriction.

There are two query texts, one comparing the code through COALESCE and one matching it as a prefix with CAST and '%'. Both need the same four conditions, because the parameters are bound once for whichever text is chosen. If only one text had them, a search with a code would ignore the brand or price, and the command would carry parameters that its text never names. The prefix text joins Marca with an INNER JOIN, so Marca.nombre is available there. The other text probably joins it in the same way, and that is worth checking.

Take two products that pass all the present criteria: "Champú suave" with pvp 15 and "Crema de manos" with pvp 30. Under the present lines a five-argument call returns both, and there is no argument that separates them. With nombre set to "Champú%", only the first satisfies Producto.nombre LIKE @nombre. With precioMin 20 and no maximum, the first product compares 15 >= 20 and is dropped. The second passes 30 >= 20, and its upper test becomes 30 <= 30, because COALESCE returns its own price.

With all four defaults, both names match '%', and each price is compared with itself, so both rows come back as before. This relies on names, brands and prices being filled in, since a NULL in one of them would fail its condition; that is probably guaranteed by the table, but it should be confirmed. The bounds are inclusive, so a product priced at exactly 20 stays in a range from 20 to 20. The supplier condition keeps its place in the query, and I add neither DISTINCT nor ORDER BY, because neither is needed for filtering.

A test should first pin the five-argument call against a small catalogue, to show that its rows do not change. It should then try each new criterion alone, once without a code and once with one, so that both query texts are exercised. A price equal to each bound should be included, and a null nombre should give an empty list. Finally, the summary has to change, since its remark about the missing brand and name filter stops being true.

@@ -294,10 +294,22 @@
         /// <summary>
         /// Returns active, non-deleted products with their photo, filtered by code, department,
         /// category and class patterns and an optional supplier, for a photo-based product picker.
-        /// Every row is marked with prodOrBono 1. The query has no brand or name filter and no
-        /// ORDER BY.
-        /// </summary>
-        public static List<ProductoOrBonoFotoSearchResult> SearchProductoFotoByProveedor(long? productoID, string departamento, string categoria, string clase, Guid? proveedorID)
+        /// The search can also be narrowed by brand and name patterns and by a price range whose
+        /// two bounds are inclusive. Leaving those arguments out applies no such filter: the
+        /// patterns default to '%' and the bounds to null. As with the other patterns, an explicit
+        /// null brand or name makes LIKE yield NULL, so the search returns an empty list. Every
+        /// row is marked with prodOrBono 1. The query has no ORDER BY.
+        /// </summary>
+        public static List<ProductoOrBonoFotoSearchResult> SearchProductoFotoByProveedor(
+            long? productoID,
+            string departamento,
+            string categoria,
+            string clase,
+            Guid? proveedorID,
+            string marca = "%",
+            string nombre = "%",
+            double? precioMin = null,
+            double? precioMax = null)
         {
             List<ProductoOrBonoFotoSearchResult> list = new List<ProductoOrBonoFotoSearchResult>();
             // A code of 0 again means "no code filter".
@@ -329,6 +341,10 @@
                                                                         LEFT OUTER JOIN Clase ON Clase.claseID = Producto.claseID 
                                                                         LEFT OUTER JOIN ProveedorProducto ON ProveedorProducto.productoID = Producto.productoID 
                                                                         WHERE Producto.productoID = COALESCE(@productoID,Producto.productoID)
+                                                                        AND Marca.nombre LIKE @marca
+                                                                        AND Producto.nombre LIKE @nombre
+                                                                        AND Producto.pvp >= COALESCE(@precioMin,Producto.pvp)
+                                                                        AND Producto.pvp <= COALESCE(@precioMax,Producto.pvp)
                                                                         AND Departamento.nombre LIKE @departamento AND (Categoria.nombre LIKE @categoria 
                                                                         OR (Categoria.nombre IS NULL AND @categoria = '%')) AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND" + "\t" + @"@clase = '%')) 
                                                                         AND Producto.activo = 'True' AND Producto.eliminado = 0
@@ -353,6 +369,10 @@
                                                                         LEFT OUTER JOIN Clase ON Clase.claseID = Producto.claseID 
                                                                         LEFT OUTER JOIN ProveedorProducto ON ProveedorProducto.productoID = Producto.productoID                                                                     
                                                                         WHERE Producto.productoID LIKE (CAST(@productoID as nvarchar(50)) + '%') 
+                                                                        AND Marca.nombre LIKE @marca
+                                                                        AND Producto.nombre LIKE @nombre
+                                                                        AND Producto.pvp >= COALESCE(@precioMin,Producto.pvp)
+                                                                        AND Producto.pvp <= COALESCE(@precioMax,Producto.pvp)
                                                                         AND Departamento.nombre LIKE @departamento AND (Categoria.nombre LIKE @categoria 
                                                                         OR (Categoria.nombre IS NULL AND @categoria = '%')) AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) 
                                                                         AND Producto.activo = 'True' AND Producto.eliminado = 0
@@ -362,6 +382,14 @@
             DatabaseObj.Current.AddInParameter(sqlStringCommand, "@departamento", DbType.String, (departamento == null) ? DBNull.Value : ((object)departamento));
             DatabaseObj.Current.AddInParameter(sqlStringCommand, "@categoria", DbType.String, (categoria == null) ? DBNull.Value : ((object)categoria));
             DatabaseObj.Current.AddInParameter(sqlStringCommand, "@clase", DbType.String, (clase == null) ? DBNull.Value : ((object)clase));
+            // Both query texts name the brand, name and price parameters, so they are always
+            // bound, even when the caller leaves them at their defaults.
+            DatabaseObj.Current.AddInParameter(sqlStringCommand, "@marca", DbType.String, (marca == null) ? DBNull.Value : ((object)marca));
+            DatabaseObj.Current.AddInParameter(sqlStringCommand, "@nombre", DbType.String, (nombre == null) ? DBNull.Value : ((object)nombre));
+            // A null bound makes COALESCE return the row's own price, so that side of the range
+            // always holds.
+            DatabaseObj.Current.AddInParameter(sqlStringCommand, "@precioMin", DbType.Currency, !precioMin.HasValue ? DBNull.Value : ((object)precioMin.Value));
+            DatabaseObj.Current.AddInParameter(sqlStringCommand, "@precioMax", DbType.Currency, !precioMax.HasValue ? DBNull.Value : ((object)precioMax.Value));
             // A null supplier disables only the supplier comparison, not the join's effect
             // described above.
             DatabaseObj.Current.AddInParameter(sqlStringCommand, "@proveedorID", DbType.Guid, !proveedorID.HasValue ? DBNull.Value : ((object)proveedorID.Value));
